A story node that moves several NPCs does not finish reliably. If one NPC is missing, the node finishes at once, the NPCs after it never move, and the node can finish a second time later. A node with no moves never finishes outside a story break, and an entry whose actor is gone blocks everything behind it. A break that arrives mid-move settles only one NPC per update.

Each move node should finish exactly once, when every NPC it could move has settled. Missing NPCs are still reported but skipped, and a break settles all pending NPCs together.

The job of this task is to say when a move node is done, and the story presumably advances on that signal. So the question I start from is whether each node sends it exactly once, at the right time. Reading Exec and Update with several NPCs in mind, I find paths where it is sent too early, sent twice or never sent.

The clearest case is the missing actor. When the lookup for an NPC id returns an empty list, Exec calls FinishMove for the node, logs the error and breaks out of the loop. Nothing takes back the entries already queued for earlier NPCs of the same node. They stay pending, and when the last of them arrives, Update sees no entry with that node id left and calls FinishMove again.

Take a node "7" with NPC ids 101, 102 and 103, where 102 has no actor and no break is active. Under the present lines 101 starts its walk, 102 finishes node "7" immediately, and 103 is never told to move. When 101 arrives, node "7" finishes a second time. Under the new lines 101 and 103 both start, 102 only produces the error message, and node "7" finishes once, after whichever of the two settles last.

Break mode has the same flaw in a tighter form. There the missing actor finishes the node inside the loop, and the check after the loop finishes it again in the same call. That second call also reads the id field, which every Exec overwrites. If finishing the node starts another move node synchronously, which is probably possible, the second call can even name the wrong node. Holding the id in a local variable removes that risk, and since each entry carries its own nodeid, the field has no purpose left.

The opposite failure is a node with an empty NpcMoveList. Outside a break the loop does nothing, the check after it is false, and Update has no entry through which to finish the node. It hangs. Simply skipping missing actors would create more such nodes, because a node whose only NPC is missing would queue nothing either. So the skip and the decision at the end of Exec have to change together.

For that decision I ask CheckHaveMove instead of the break type. Despite its name, it is true once no entry with the node id remains, which is exactly the condition Update already uses. One question then covers a break, an empty node and a node whose NPCs are all missing: if nothing is left to wait for, finish now, otherwise leave it to Update. A special case for each would be easy to get out of step again.

I consider keeping the early finish and purging the node's queued entries instead. That would also stop the double signal, but NPCs already walking would go unwatched, and any turn due on arrival would never be started. Later NPCs would still be left standing because of somebody else's bad id. Skipping the bad one and keeping the error text does the least harm to the scene. The message now comes before any finish rather than after it, which I accept.

In Update, a null actor makes the method return. The entry stays where it is, so every later call stops at the same point, and all entries behind it are stuck, including those of other nodes. Moving on with continue would free the others but leave that node waiting forever. An actor that is gone has nothing more to do, so its entry should be retired like any finished one, which lets its node finish when the remaining NPCs are done.

Then there is a break that arrives mid-move. Exec places all of a node's actors in one call during a break, yet Update snaps one entry and stops. With three NPCs walking, the first call places the first one, and the other two wait for two more calls. If the break ends after that first call, those two are simply left to finish their walk. Under the new lines the first call that sees the break places all three and then finishes the node.

I do this in two passes over a copy of the list. First every actor is placed, then every entry is retired. The copy matters because retiring changes curMoveList, and because finishing a node may lead to another Exec. The order matters too: if finishing one node starts another that positions an NPC, a stale target from an older pending entry must not be applied to that NPC afterwards. Outside a break I keep at most one retirement per call, since there the break after Remove is what keeps the foreach valid.

Three branches of Update repeat the same removal, check and finish. I give them one shared step, because the rule that a node finishes with its last entry is precisely what must not drift between branches. Placing an actor becomes shared between Exec and Update for the same reason, and a zero position or angle still leaves that value alone. The break test in Update first asks whether anything is pending, so an idle call does not consult the break state, just as the present loop never reaches it with an empty list.

One consequence needs a check in the manager. When entries of two different nodes are pending and a break arrives, both nodes now finish within a single Update, where today they take separate calls. The last one also empties the list, at which point the Move task type leaves the manager's task list. That already happens from inside Update today, so it is probably safe, but I want to confirm that nothing there assumes a single finish per call.

The surface other code relies on stays put. The manager registers this class through its parameterless constructor, and the talk task builds its own MoveActor objects, setting the angle and the actor. Neither the constructor nor the fields of MoveActor change. The comments do need care: the ones saying that a missing actor finishes the node, that removal is always at most one per call and that Exec overwrites the id would all become false.

Tests should count finishes per node id. I would pin down a missing NPC in first, middle and last position, both in and out of a break, expecting one finish and movement for all the others. An empty node and a node with only missing NPCs should finish during Exec. A gone actor at the head of the queue must not hold up a second node. A break with three walkers should place all three in one Update and finish once, and with two nodes pending it should finish each of them once, after all placements.

@@ -3,8 +3,9 @@
  * node and starts the walk or turn. Update then retires entries whose actors have arrived, and it
  * finishes a node once no entry for that node remains. curMoveList is shared across nodes, and
  * each entry carries its own node id. While a story break is active, actors are snapped straight
- * to their target position and angle instead. Vector3.zero means "not set" for both position and
- * angle.
+ * to their target position and angle instead, all of them in one call. An NpcMove without an actor
+ * is skipped. Each node finishes exactly once: when its last actor has settled, or already in Exec
+ * if it leaves nothing to wait for. Vector3.zero means "not set" for both position and angle.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,9 @@
 
 public class ActorMoveTask : Task
 {
-    private string id;
     /// <summary>
     /// Holds pending moves for every node started here. Entries are removed only in Update, at most
-    /// one per call.
+    /// one per call, or all of them together when a story break is active.
     /// </summary>
     private List<MoveActor> curMoveList = new List<MoveActor>();
 
@@ -26,21 +26,19 @@
 
     public override void Exec(MainTaskNode i_taskNode)
     {
-        // Each Exec overwrites id, so Update goes by each entry's own nodeid and overlapping nodes
-        // still finish separately.
-        id = i_taskNode.id;
+        // Every entry carries its own nodeid, so overlapping nodes finish separately.
+        string nodeid = i_taskNode.id;
         foreach (NpcMove task in i_taskNode.NpcMoveList)
         {
             //npcId
             int actorId = Convert.ToInt32(task.Npcid);
             ArrayList actor = Main.actorMgr.GetTaskActorsFromID(actorId);
-            // A missing actor finishes the node at once and stops handling the node's remaining
-            // NpcMove entries.
+            // A missing actor is reported and skipped. The node's other NPCs still move, and the
+            // node finishes with them.
             if (actor.Count == 0)
             {
-                FinishMove(i_taskNode.id);
                 Debug.LogError("Not Have Npc Id:" + actorId);
-                break;
+                continue;
             }
             // Only the first actor found for the id is moved.
             Actor major = (Actor)actor[0];
@@ -49,19 +47,12 @@
             // or angle leaves that value unchanged.
             if (Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.none)
             {
-                if (task.Pos != Vector3.zero)
-                {
-                    major.moveCtrl.SetPosition(task.Pos);
-                }
-                if (task.Angle != Vector3.zero)
-                {
-                    major.moveCtrl.SetAngle(task.Angle);
-                }
+                PlaceActor(major, task.Pos, task.Angle);
             }
             else
             {
                 MoveActor moveActor = new MoveActor();
-                moveActor.nodeid = id;
+                moveActor.nodeid = nodeid;
                 moveActor.mudiPos = task.Pos;
                 moveActor.mudiAngle = task.Angle;
                 moveActor.actor = major;
@@ -91,51 +82,36 @@
                 }
             }
         }
-        // In break mode no entries were added, so the node finishes here rather than in Update.
-        if (Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.none)
-        {
-            FinishMove(id);
-        }
-    }
-
-    /// <summary>
-    /// Checks entries in order and resolves at most one per call. Every Remove is followed by
-    /// break, because changing a List during foreach makes the enumerator throw on its next step.
-    /// Entries still walking or rotating are passed over.
+        // With no entry queued for this node (break mode, no NpcMove, or only missing actors)
+        // Update would never finish it, so it finishes here.
+        if (CheckHaveMove(nodeid))
+        {
+            FinishMove(nodeid);
+        }
+    }
+
+    /// <summary>
+    /// Settles all entries at once during a story break. Otherwise checks entries in order and
+    /// resolves at most one per call: every RetireMove is followed by break, because changing a
+    /// List during foreach makes the enumerator throw on its next step. Entries still walking or
+    /// rotating are passed over.
     /// </summary>
     public override void Update()
     {
-        string nodeid = string.Empty;
+        // A break that arrives mid-move settles every pending actor in this call.
+        if (curMoveList.Count > 0 && Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.none)
+        {
+            SettleAllMoves();
+            return;
+        }
+
         foreach (MoveActor task in curMoveList)
         {
             Actor actor = task.actor;
             if (actor == null)
             {
-                // A null actor ends this pass without looking at later entries.
-                return;
-            }
-
-            // A break that arrives mid-move snaps this entry to its target and drops it.
-            if (Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.none)
-            {
-                if (task.mudiPos != Vector3.zero)
-                {
-                    actor.moveCtrl.SetPosition(task.mudiPos);
-                }
-                if (task.mudiAngle != Vector3.zero)
-                {
-                    actor.moveCtrl.SetAngle(task.mudiAngle);
-                }
-
-                curMoveList.Remove(task);
-
-                // CheckHaveMove is true once no entry with this node id remains, so a node with
-                // several NPCs finishes only after its last one.
-                if (CheckHaveMove(task.nodeid))
-                {
-                    nodeid = task.nodeid;
-                    FinishMove(nodeid);
-                }
+                // An actor that is gone will never arrive, so its entry must not hold up the rest.
+                RetireMove(task);
                 break;
             }
 
@@ -143,12 +119,7 @@
             {
                 if (actor.moveCtrl.IsRotating() == false)
                 {
-                    curMoveList.Remove(task);
-                    if (CheckHaveMove(task.nodeid))
-                    {
-                        nodeid = task.nodeid;
-                        FinishMove(nodeid);
-                    }
+                    RetireMove(task);
                     break;
                 }
             }
@@ -164,12 +135,7 @@
                 //走到终点了 是否要转向某一角度
                 if (task.mudiAngle == Vector3.zero)
                 {
-                    curMoveList.Remove(task);
-                    if (CheckHaveMove(task.nodeid))
-                    {
-                        nodeid = task.nodeid;
-                        FinishMove(nodeid);
-                    }
+                    RetireMove(task);
                 }
                 else
                 {
@@ -200,6 +166,55 @@
         }
         // Returns true only when no entry for id is left, and an empty list also gives true.
         return true;
+    }
+
+    /// <summary>
+    /// Puts an actor straight at a target. A zero position or angle leaves that value unchanged.
+    /// </summary>
+    private void PlaceActor(Actor actor, Vector3 pos, Vector3 angle)
+    {
+        if (pos != Vector3.zero)
+        {
+            actor.moveCtrl.SetPosition(pos);
+        }
+        if (angle != Vector3.zero)
+        {
+            actor.moveCtrl.SetAngle(angle);
+        }
+    }
+
+    /// <summary>
+    /// Snaps every pending actor to its target, then retires all of their entries.
+    /// </summary>
+    private void SettleAllMoves()
+    {
+        // Retiring changes curMoveList, so both passes go over a copy. All actors are placed before
+        // any node finishes, so an old target cannot override what a following node sets.
+        List<MoveActor> pending = new List<MoveActor>(curMoveList);
+        foreach (MoveActor task in pending)
+        {
+            if (task.actor != null)
+            {
+                PlaceActor(task.actor, task.mudiPos, task.mudiAngle);
+            }
+        }
+        foreach (MoveActor task in pending)
+        {
+            RetireMove(task);
+        }
+    }
+
+    /// <summary>
+    /// Drops one entry and finishes its node if that was the node's last one.
+    /// </summary>
+    private void RetireMove(MoveActor task)
+    {
+        curMoveList.Remove(task);
+        // CheckHaveMove is true once no entry with this node id remains.
+        if (CheckHaveMove(task.nodeid))
+        {
+            FinishMove(task.nodeid);
+        }
     }
 
     private void FinishMove(string id)
